The friend, recommendation, search and hostile tabs of the community window each carry their own copy of the same logic. That covers the five-row scroll window, the level/title/name/closeness columns of a row, the add-friend click checks, the placement of the elder name after the title, and the list-wide post popup layout. Any change to the row height, a column or that popup has to be made in three or four places, and those copies can drift apart. Each of these should be defined once and shared by the tabs, with every tab drawing and behaving exactly as it does today.

The three friend modes and the hostile view each work out their row window the same way. The scroll offset is divided by the scaled 67-unit row height to get m_nVisibleListCnt, the start is clamped at 0, the end is start plus 5, and the end is clamped to m_pList.Count. That block appears four times, once per view, with identical arithmetic. Each copy is a place where a row-height or page-size change could be made in one tab and forgotten in the others. I want one private method that sets m_nVisibleListCnt, m_nStartList and m_nEndList, and each view calls it right after BeginScrollView.

The friend tab passes m_ScrollPos into BeginScrollView, while the other tabs pass ScrollPos. I leave both calls exactly as they are. The new method reads ScrollPos, and every view has just assigned ScrollPos from BeginScrollView on the same pass, so the value it reads is the one the inline copies read. That holds as long as ScrollPos reads back what was written to it, which is probably true of a plain property over m_ScrollPos. The callers already return early on a null m_pList, so the method can use m_pList.Count directly.

Here is an example. Take a scale where CalScreenHeight(67) is 67, a ScrollPos.y of 140 and four entries. Today the start is 140/67 truncated, which is 2, and the end is 7, clamped to 4, so rows 2 and 3 are drawn. With the shared method the numbers are the same: start 2, end 4. A negative offset of -30 truncates to 0 in both versions. It gives start 0 and end 5, and a list of three clamps the end to 3.

The second duplication is the body of a friend-type row. The friend, recommendation and search rows all draw these items in order: the level label, the first divider, the title with its fallback (the brother-info m_wTitleID, or the entry's own m_wTitleID when that is 0), the name, the closeness background and bar, the m_wClose/20 percentage and the third divider. The only difference inside that run is the friend tab's m_RectDiv2 between the name and the bar. I move the run into one method that takes the Friend and a flag for that divider. The friend tab passes true and the other two tabs pass false. For example, a row with a brother-info title of 0 and its own m_wTitleID of 12 draws title 12 in all three tabs, before and after the change. A closeness of 2000 still reads 100%.

The method stops at the third divider on purpose. After that point the tabs really do differ. The friend tab draws the online or offline icon from m_bFlagConnect and then draws m_RectDiv4 twice. The recommendation and search tabs draw m_RectDiv4 once and then their status buttons. Those lines stay in the callers exactly as they are. Drawing order is the visual stacking order in immediate-mode GUI, so I keep the call where the old lines were: after the full-row button and before anything that follows. Labels still land above the row background and the invisible row button.

I leave the hostile row body as it is. It casts to Hostile, not Friend, and its title line has no fallback: it always uses the brother-info title ID. A Friend-typed helper cannot take it, and adding a fallback would change what the hostile tab shows. The hostile view does share the row-window method, the title-name lookup and the name placement, because those do not depend on the entry type.

The third duplication is the add-friend click. The recommendation tab's add button and the search tab's add button both play the click sound. They then check the friend manager and the hostile manager again, and either show popup message 7 or 8 or send OnSendRequestFriend with message 9. Both copies are the same, down to the order of the checks. A single method taking the Friend replaces both click bodies. The button calls keep their own rectangles and labels: m_RectBtnAddFriend with UICommunity_21 in one tab, m_RectBtn3 with UICommunity_6 in the other.

The search tab draws its add button twice: once before the row background, where the click is handled, and again in the status block, where the result is ignored. That looks redundant, but I keep it. The early button is drawn before the full-row button, so it receives the click even if m_RectBtn3 overlaps the 509-wide row area. The second draw is probably what keeps it visible above the background texture drawn after it. Merging the two could send a click to OnSendMessage(2) instead of the friend request, or hide the button. That is outside this task, so only the click body changes.

The fourth duplication is the first-popup setup in the friend and hostile row clicks. Both look up the achievement template for the brother-info title ID and take its m_szTitleName, or an empty string if there is no template. Both measure that string in the Text20 style, add 5 when the width is not 0, and build the elder-name rectangle at the scaled 270 plus that width, 87 down, 140 by 25. I split this into two pieces: a title-name lookup keyed by title ID, and a rectangle builder keyed by the title string. Each caller keeps its own null check on m_pBrotherInfo, because that check belongs to the entry's data and not to the lookup. The friend click assigns the result to m_RectFriendElderName and the hostile click assigns it to m_RectHostileElderName. For example, a 60-wide title still puts the name at the scaled 270 plus 65, and a missing template still leaves it at the scaled 270.

The popup button rectangles differ between the tabs: three 86-wide buttons at 277, 367 and 457 for friends, and four 66-wide buttons at 260, 330, 400 and 470 for hostiles. Wrapping them would add more indirection than it removes, so they stay inline.

The last duplication is the list-wide post popup. The friend tab's bottom button and the hostile tab's bottom button each build the same six rectangles: title, name, name input, a text field at 195, and OK and cancel. They set m_szRecverTypeName to UICommunity_4, raise m_flagSecondPopup, clear m_szSendMessage and call SetPopupType(4), in that order. The comment in the hostile tab already says the two match. I move that sequence into one method and call it from both buttons after the click sound. The per-friend message popup (type 3) has a different layout with no name fields and the text field at 165, so it stays where it is. The comments that described these steps inline move with the code into the new methods, and the comments at the call sites are reworded so they stay true.

Several things are left exactly as they are. The hostile empty check stays m_nHostileCount == 0 while the friend tabs use <= 0. The repeated clamp after OnViewEmptyList stays, as do the count label, the search field and its 2-to-8 length check. The external entry points OnViewFriend and OnViewHostile keep their signatures. All new methods are private. The shared OnViewEmptyList, OnSendMessage and SetPopupType are called as before.

For a test I would pin down these cases for each tab. The visible range should be rows 2 and 3 for an offset of 140 with four entries. The friend row should draw m_RectDiv2 and the status icon, and the recommendation and search rows should draw neither. An add-friend click on an entry already in the hostile manager should show message 8 and send no request. Opening the post popup from either tab should leave the same rectangles, the same m_szRecverTypeName, an empty m_szSendMessage and popup type 4. The elder name x should be the scaled 270 for an empty title, and the scaled 270 plus the measured width plus 5 otherwise.

@@ -32,14 +32,8 @@
 				ScrollPos = FCGUIExtendStatic.BeginScrollView(m_RectScroll, m_ScrollPos, m_RectScrollView);
 				
 				// 친구 리스트에 표시될 최대 인원이 초과할경우 화면에 표시될 리스트 정보 계산
-				m_nVisibleListCnt   = (int)(ScrollPos.y/GlobalData.CalScreenHeight(67.0f));
-				m_nStartList   		= m_nVisibleListCnt;
-				if(m_nStartList < 0) 
-					m_nStartList 	= 0;
-				// At most five rows from the start row are drawn, clamped to the list size. With a
-				// start of 2 and 4 entries, rows 2 and 3 are drawn.
-				m_nEndList   		= m_nVisibleListCnt * 1 + 5;
-				if( m_nEndList > m_pList.Count ) m_nEndList = m_pList.Count;
+				// At most five rows from the start row are drawn, clamped to the list size.
+				OnCalcVisibleRows();
 				
 				// 친구 유무 확인
 				if(m_nFriendCount <= 0)
@@ -94,26 +88,11 @@
 								GlobalData.GetLatestLogout(m_pCurFriend);
 							
 							// The title string stays empty when there is no brother info or no
-							// template for its title ID, so the name placement below gets a zero
-							// width.
+							// template for its title ID, so the name stays at the scaled 270.
 							string szTitle   = "";
 							if( m_pCurFriend.m_pBrotherInfo != null )
-							{
-								AchievementTemplate pAchievementTemplate = GlobalData.g_AchievementTemplateMgr.GetTemplate(m_pCurFriend.m_pBrotherInfo.m_wTitleID);
-								if( pAchievementTemplate != null )
-								{
-									szTitle   = pAchievementTemplate.m_szTitleName;
-								}
-							}
-							// The title's measured width in the Text20 style shifts the name
-							// rectangle right, so the name starts after the title text.
-							GUIContent content = new GUIContent(szTitle);
-							float fTemp = GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcSize(content).x;
-							// The 5-unit gap is added only when a title was measured. A 60-wide
-							// title puts the name at the scaled 270 plus 65, and an empty title
-							// leaves it at the scaled 270.
-							if ( fTemp != 0) fTemp += 5.0f;
-							m_RectFriendElderName = new Rect( (GlobalData.CalScreenWidth(270.0f) + fTemp), GlobalData.CalScreenHeight(87.0f), GlobalData.CalScreenWidth(140.0f), GlobalData.CalScreenHeight(25.0f) );
+								szTitle   = GetAchievementTitleName(m_pCurFriend.m_pBrotherInfo.m_wTitleID);
+							m_RectFriendElderName = CalcElderNameRect(szTitle);
 							
 							// 1. 툴팁 제거
 							m_RectFirstPopupBtn1      = new Rect(GlobalData.CalScreenWidth( 277.0f ), GlobalData.CalScreenHeight( 399.0f ), GlobalData.CalScreenWidth( 86.0f ), GlobalData.CalScreenHeight( 40.0f ));
@@ -122,27 +101,9 @@
 							m_RectFirstPopupBtn2      = new Rect(GlobalData.CalScreenWidth( 367.0f ), GlobalData.CalScreenHeight( 399.0f ), GlobalData.CalScreenWidth( 86.0f ), GlobalData.CalScreenHeight( 40.0f ));
 							m_RectFirstPopupBtn3      = new Rect(GlobalData.CalScreenWidth( 457.0f ), GlobalData.CalScreenHeight( 399.0f ), GlobalData.CalScreenWidth( 86.0f ), GlobalData.CalScreenHeight( 40.0f ));
 						}
-						GUI.Label(pFriend.m_RectLevel, "Lv." + pFriend.m_wLevel, GlobalData.GetGUIStyle(eGUIStyle.Text1));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv1, m_TexDivide);
-						
-						// The title ID comes from brother info, and falls back to the friend's own
-						// m_wTitleID when that value is 0.
-						ushort wTitleID = pFriend.m_pBrotherInfo.m_wTitleID;
-						if( wTitleID == 0 )
-							wTitleID = pFriend.m_wTitleID;
-						GlobalData.g_AchievementTemplateMgr.OnDrawTitle( wTitleID, pFriend.m_RectAchievement, TextAnchor.MiddleLeft );
-						
-						GUI.Label(pFriend.m_RectName, pFriend.m_szName, GlobalData.GetGUIStyle(eGUIStyle.Text16));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv2, m_TexDivide);
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationValBG, m_TexRelationBarBG);
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationVal, m_TexRelationBar);
-						// Closeness is shown as m_wClose divided by 20, so 2000 reads as 100%.
-						GUI.Label(pFriend.m_RectRelationText, (pFriend.m_wClose/20) + "%", GlobalData.GetGUIStyle(eGUIStyle.Text1));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv3, m_TexDivide);
+						// Level, title, name, the divider after the name, closeness and the third
+						// divider. Only this tab draws the divider after the name.
+						OnDrawFriendRowInfo(pFriend, true);
 						
 						// The online or offline icon is picked only from m_bFlagConnect, and any
 						// value other than 0 counts as online.
@@ -209,22 +170,8 @@
 				{
 					GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 					
-					// This layout adds name and name-input rectangles and moves the text field
-					// down to 195, compared with the per-friend message popup.
-					m_RectSecondPopupTitle 				= new Rect(GlobalData.CalScreenWidth( 238.0f ), GlobalData.CalScreenHeight( 115.0f ), GlobalData.CalScreenWidth( 150.0f ), GlobalData.CalScreenHeight( 25.0f ));
-					m_RectSecondPopupName 				= new Rect(GlobalData.CalScreenWidth( 256.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 300.0f ), GlobalData.CalScreenHeight( 30.0f ));
-					m_RectSecondPopupInputName 			= new Rect(GlobalData.CalScreenWidth( 295.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 100.0f ), GlobalData.CalScreenHeight( 30.0f ));
-					m_RectSecondPopupSendMsgTextField 	= new Rect(GlobalData.CalScreenWidth( 252.0f ), GlobalData.CalScreenHeight( 195.0f), GlobalData.CalScreenWidth( 292.0f ), GlobalData.CalScreenHeight( 110.0f ));
-					m_RectOKBtn 						= new Rect(GlobalData.CalScreenWidth( 410.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
-					m_RectCancelBtn 					= new Rect(GlobalData.CalScreenWidth( 485.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
-					
-					m_szRecverTypeName 	= StringData.GetStringData(StringData.UICommunity_4);
-					
-					m_flagSecondPopup 	= true;
-					m_szSendMessage = "";
-					// The recipient label, the cleared message and popup type 4 together set up
-					// the list-wide post popup.
-					SetPopupType( 4 );
+					// Opens the list-wide post popup, shared with the hostile tab's list button.
+					OnOpenPostPopup();
 				}
 				break;
 			}
@@ -238,12 +185,7 @@
 				// Unlike the friend tab, this call passes ScrollPos in and writes it back.
 				ScrollPos = FCGUIExtendStatic.BeginScrollView(m_RectScroll, ScrollPos, m_RectScrollView);
 				// 친구 리스트에 표시될 최대 인원이 초과할경우 화면에 표시될 리스트 정보 계산
-				m_nVisibleListCnt   = (int)(ScrollPos.y/GlobalData.CalScreenHeight(67.0f));
-				m_nStartList   		= m_nVisibleListCnt;
-				if(m_nStartList < 0) 
-					m_nStartList 	= 0;
-				m_nEndList   		= m_nVisibleListCnt * 1 + 5;
-				if( m_nEndList > m_pList.Count ) m_nEndList = m_pList.Count;
+				OnCalcVisibleRows();
 				
 				// 친구 유무 확인
 				if(m_nRecommendCount <= 0)
@@ -281,24 +223,9 @@
 							// called.
 							OnSendMessage(2);
 						}
-						GUI.Label(pFriend.m_RectLevel, "Lv." + pFriend.m_wLevel, GlobalData.GetGUIStyle(eGUIStyle.Text1));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv1, m_TexDivide);
-						
-						// Uses the same title fallback as the friend tab: the brother-info title,
-						// or the entry's own m_wTitleID when that is 0.
-						ushort wTitleID = pFriend.m_pBrotherInfo.m_wTitleID;
-						if( wTitleID == 0 )
-							wTitleID = pFriend.m_wTitleID;
-						GlobalData.g_AchievementTemplateMgr.OnDrawTitle( wTitleID, pFriend.m_RectAchievement, TextAnchor.MiddleLeft );
-						
-						GUI.Label(pFriend.m_RectName, pFriend.m_szName, GlobalData.GetGUIStyle(eGUIStyle.Text16));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationValBG, m_TexRelationBarBG);
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationVal, m_TexRelationBar);
-						GUI.Label(pFriend.m_RectRelationText, (pFriend.m_wClose/20) + "%", GlobalData.GetGUIStyle(eGUIStyle.Text1));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv3, m_TexDivide);
+						// Same row columns and title fallback as the friend tab, without the
+						// divider after the name.
+						OnDrawFriendRowInfo(pFriend, false);
 						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv4, m_TexDivide);
 						
 						// 검증 - s
@@ -315,24 +242,7 @@
 								SingleTon.MyChar.VisitFakeFriendReq(pFriend.m_dwObjectID);
 							}
 							if(FCGUIExtendStatic.Button(pFriend.m_RectBtnAddFriend, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_21)))
-							{
-								GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-								
-								// Friend and hostile status are checked again when the click
-								// happens. An existing friend or hostile gets a popup message, and
-								// only someone in neither list gets a friend request.
-								if(SingleTon.MyChar.m_FriendMgr.GetFriend(pFriend.m_dwObjectID) != null)
-								{
-									SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_7));
-								}else if(SingleTon.MyChar.m_HostileMgr.GetHostile(pFriend.m_dwObjectID) != null)
-								{
-									SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_8));	
-								}else
-								{
-									SingleTon.MyChar.OnSendRequestFriend(pFriend.m_dwObjectID, pFriend.m_szName, StringData.GetStringData(StringData.UICommunity_9));
-								}
-								
-							}
+								OnRequestAddFriend(pFriend);
 						}
 						else if(SingleTon.MyChar.m_FriendMgr.GetFriend(pFriend.m_dwObjectID) != null)
 						{
@@ -361,12 +271,7 @@
 				
 				ScrollPos = FCGUIExtendStatic.BeginScrollView(m_RectScroll, ScrollPos, m_RectScrollView);
 				// 친구 리스트에 표시될 최대 인원이 초과할경우 화면에 표시될 리스트 정보 계산
-				m_nVisibleListCnt   = (int)(ScrollPos.y/GlobalData.CalScreenHeight(67.0f));
-				m_nStartList   		= m_nVisibleListCnt;
-				if(m_nStartList < 0) 
-					m_nStartList 	= 0;
-				m_nEndList   		= m_nVisibleListCnt * 1 + 5;
-				if( m_nEndList > m_pList.Count ) m_nEndList = m_pList.Count;
+				OnCalcVisibleRows();
 				
 				// 친구 유무 확인
 				if(m_nSearchCount <= 0)
@@ -392,20 +297,7 @@
 						if(SingleTon.MyChar.m_FriendMgr.GetFriend(pFriend.m_dwObjectID) == null && SingleTon.MyChar.m_HostileMgr.GetHostile(pFriend.m_dwObjectID) == null)
 						{
 							if(FCGUIExtendStatic.Button(pFriend.m_RectBtn3, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_6)))
-							{
-								GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-								
-								if(SingleTon.MyChar.m_FriendMgr.GetFriend(pFriend.m_dwObjectID) != null)
-								{
-									SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_7));
-								}else if(SingleTon.MyChar.m_HostileMgr.GetHostile(pFriend.m_dwObjectID) != null)
-								{
-									SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_8));	
-								}else
-								{
-									SingleTon.MyChar.OnSendRequestFriend(pFriend.m_dwObjectID, pFriend.m_szName, StringData.GetStringData(StringData.UICommunity_9));
-								}
-							}
+								OnRequestAddFriend(pFriend);
 						}
 						
 						// A row click sends a message to this entry through OnSendMessage(2), as
@@ -425,22 +317,7 @@
 							OnSendMessage(2);
 						}
 						
-						GUI.Label(pFriend.m_RectLevel, "Lv." + pFriend.m_wLevel, GlobalData.GetGUIStyle(eGUIStyle.Text1));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv1, m_TexDivide);
-						
-						ushort wTitleID = pFriend.m_pBrotherInfo.m_wTitleID;
-						if( wTitleID == 0 )
-							wTitleID = pFriend.m_wTitleID;
-						GlobalData.g_AchievementTemplateMgr.OnDrawTitle( wTitleID, pFriend.m_RectAchievement, TextAnchor.MiddleLeft );
-						
-						GUI.Label(pFriend.m_RectName, pFriend.m_szName, GlobalData.GetGUIStyle(eGUIStyle.Text16));
-						
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationValBG, m_TexRelationBarBG);
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationVal, m_TexRelationBar);
-						GUI.Label(pFriend.m_RectRelationText, (pFriend.m_wClose/20) + "%", GlobalData.GetGUIStyle(eGUIStyle.Text1));
-
-						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv3, m_TexDivide);
+						OnDrawFriendRowInfo(pFriend, false);
 						
 						FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv4, m_TexDivide);
 						
@@ -513,12 +390,7 @@
 		ScrollPos = FCGUIExtendStatic.BeginScrollView(m_RectScroll, ScrollPos, m_RectScrollView);
 		
 		// 친구 리스트에 표시될 최대 인원이 초과할경우 화면에 표시될 리스트 정보 계산
-		m_nVisibleListCnt   = (int)(ScrollPos.y/GlobalData.CalScreenHeight(67.0f));
-		m_nStartList   		= m_nVisibleListCnt;
-		if(m_nStartList < 0) 
-			m_nStartList 	= 0;
-		m_nEndList   		= m_nVisibleListCnt * 1 + 5;
-		if( m_nEndList > m_pList.Count ) m_nEndList = m_pList.Count;
+		OnCalcVisibleRows();
 		
 		// 원수 유무 확인
 		if(m_nHostileCount == 0)
@@ -556,20 +428,11 @@
 					string szTitle   = "";
 					
 					if( m_pCurHostile.m_pBrotherInfo != null )
-					{
-						AchievementTemplate pAchievementTemplate = GlobalData.g_AchievementTemplateMgr.GetTemplate(m_pCurHostile.m_pBrotherInfo.m_wTitleID);
-						if( pAchievementTemplate != null )
-						{
-							szTitle   = pAchievementTemplate.m_szTitleName;
-						}
-					}
-					
-					GUIContent content = new GUIContent(szTitle);
-					float fTemp = GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcSize(content).x;
-					if ( fTemp != 0) fTemp += 5.0f;
+						szTitle   = GetAchievementTitleName(m_pCurHostile.m_pBrotherInfo.m_wTitleID);
+					
 					// The hostile name offset uses the same title-width rule as the friend tab:
 					// measured width plus 5, or 0 when there is no title.
-					m_RectHostileElderName = new Rect( (GlobalData.CalScreenWidth(270.0f) + fTemp), GlobalData.CalScreenHeight(87.0f), GlobalData.CalScreenWidth(140.0f), GlobalData.CalScreenHeight(25.0f) );
+					m_RectHostileElderName = CalcElderNameRect(szTitle);
 					
 					// Four buttons 66 units wide are placed 70 apart, starting at 260 scaled, so
 					// four fit where the friend popup places three.
@@ -633,25 +496,115 @@
 		if(FCGUIExtendStatic.Button(m_RectBtn2, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_19)))
 		{
 			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-			// This list-wide button uses the same popup-type-4 layout and recipient label as the
-			// friend tab's list button, and it sits outside the scroll view.
-			m_RectSecondPopupTitle 				= new Rect(GlobalData.CalScreenWidth( 238.0f ), GlobalData.CalScreenHeight( 115.0f ), GlobalData.CalScreenWidth( 150.0f ), GlobalData.CalScreenHeight( 25.0f ));
-			m_RectSecondPopupName 				= new Rect(GlobalData.CalScreenWidth( 256.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 300.0f ), GlobalData.CalScreenHeight( 30.0f ));
-			m_RectSecondPopupInputName 			= new Rect(GlobalData.CalScreenWidth( 295.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 100.0f ), GlobalData.CalScreenHeight( 30.0f ));
-			m_RectSecondPopupSendMsgTextField 	= new Rect(GlobalData.CalScreenWidth( 252.0f ), GlobalData.CalScreenHeight( 195.0f ), GlobalData.CalScreenWidth( 292.0f ), GlobalData.CalScreenHeight( 110.0f ));
-			m_RectOKBtn 						= new Rect(GlobalData.CalScreenWidth( 410.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
-			m_RectCancelBtn 					= new Rect(GlobalData.CalScreenWidth( 485.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
-			
-			m_szRecverTypeName 	= StringData.GetStringData(StringData.UICommunity_4);
-			
-			m_flagSecondPopup 	= true;
-			m_szSendMessage = "";
-			// Setting the flag, clearing the message and calling SetPopupType(4) in this order
-			// matches the friend tab, so both tabs open the same popup state.
-			SetPopupType( 4 );
+			// This list-wide button opens the same post popup as the friend tab's list button,
+			// and it sits outside the scroll view.
+			OnOpenPostPopup();
 		}
 		
 		// 리스트 총원 출력
 		if(m_pList != null) GUI.Label(m_RectCountText, StringData.GetStringData(StringData.UICommunity_16, ""+m_pList.Count), GlobalData.GetGUIStyle(eGUIStyle.Text20));
 	}
+	
+	// Works out which rows of m_pList the current view draws. The first row comes from the scroll
+	// offset divided by the scaled 67-unit row height, and at most five rows from it are drawn,
+	// clamped to the list size. With a start of 2 and 4 entries, rows 2 and 3 are drawn.
+	// Callers check m_pList for null and set ScrollPos from BeginScrollView first.
+	private void OnCalcVisibleRows()
+	{
+		m_nVisibleListCnt   = (int)(ScrollPos.y/GlobalData.CalScreenHeight(67.0f));
+		m_nStartList   		= m_nVisibleListCnt;
+		if(m_nStartList < 0) 
+			m_nStartList 	= 0;
+		m_nEndList   		= m_nVisibleListCnt * 1 + 5;
+		if( m_nEndList > m_pList.Count ) m_nEndList = m_pList.Count;
+	}
+	
+	// Draws the columns shared by the friend, recommendation and search rows: level, first
+	// divider, title, name, closeness bar and third divider. bDrawNameDivider adds the divider
+	// between the name and the closeness bar, which only the friend tab shows.
+	private void OnDrawFriendRowInfo(Friend pFriend, bool bDrawNameDivider)
+	{
+		GUI.Label(pFriend.m_RectLevel, "Lv." + pFriend.m_wLevel, GlobalData.GetGUIStyle(eGUIStyle.Text1));
+		
+		FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv1, m_TexDivide);
+		
+		// The title ID comes from brother info, and falls back to the entry's own m_wTitleID
+		// when that value is 0.
+		ushort wTitleID = pFriend.m_pBrotherInfo.m_wTitleID;
+		if( wTitleID == 0 )
+			wTitleID = pFriend.m_wTitleID;
+		GlobalData.g_AchievementTemplateMgr.OnDrawTitle( wTitleID, pFriend.m_RectAchievement, TextAnchor.MiddleLeft );
+		
+		GUI.Label(pFriend.m_RectName, pFriend.m_szName, GlobalData.GetGUIStyle(eGUIStyle.Text16));
+		
+		if( bDrawNameDivider )
+			FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv2, m_TexDivide);
+		
+		FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationValBG, m_TexRelationBarBG);
+		FCGUIExtendStatic.DrawTexture(pFriend.m_RectRelationVal, m_TexRelationBar);
+		// Closeness is shown as m_wClose divided by 20, so 2000 reads as 100%.
+		GUI.Label(pFriend.m_RectRelationText, (pFriend.m_wClose/20) + "%", GlobalData.GetGUIStyle(eGUIStyle.Text1));
+		
+		FCGUIExtendStatic.DrawTexture(pFriend.m_RectDiv3, m_TexDivide);
+	}
+	
+	// Handles a click on an add-friend button. Friend and hostile status are checked again when
+	// the click happens. An existing friend or hostile gets a popup message, and only someone in
+	// neither list gets a friend request.
+	private void OnRequestAddFriend(Friend pFriend)
+	{
+		GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+		
+		if(SingleTon.MyChar.m_FriendMgr.GetFriend(pFriend.m_dwObjectID) != null)
+		{
+			SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_7));
+		}else if(SingleTon.MyChar.m_HostileMgr.GetHostile(pFriend.m_dwObjectID) != null)
+		{
+			SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UICommunity_8));
+		}else
+		{
+			SingleTon.MyChar.OnSendRequestFriend(pFriend.m_dwObjectID, pFriend.m_szName, StringData.GetStringData(StringData.UICommunity_9));
+		}
+	}
+	
+	// Returns the title name for an achievement title ID, or an empty string when there is no
+	// template for it.
+	private string GetAchievementTitleName(ushort wTitleID)
+	{
+		AchievementTemplate pAchievementTemplate = GlobalData.g_AchievementTemplateMgr.GetTemplate(wTitleID);
+		if( pAchievementTemplate == null )
+			return "";
+		return pAchievementTemplate.m_szTitleName;
+	}
+	
+	// Places the elder name of the first popup after the title, measured in the Text20 style.
+	// The 5-unit gap is added only when a title was measured. A 60-wide title puts the name at
+	// the scaled 270 plus 65, and an empty title leaves it at the scaled 270.
+	private Rect CalcElderNameRect(string szTitle)
+	{
+		GUIContent content = new GUIContent(szTitle);
+		float fTemp = GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcSize(content).x;
+		if ( fTemp != 0) fTemp += 5.0f;
+		return new Rect( (GlobalData.CalScreenWidth(270.0f) + fTemp), GlobalData.CalScreenHeight(87.0f), GlobalData.CalScreenWidth(140.0f), GlobalData.CalScreenHeight(25.0f) );
+	}
+	
+	// Lays out and opens the list-wide post popup used by the friend and hostile tabs. Compared
+	// with the per-friend message popup, it adds name and name-input rectangles and moves the
+	// text field down to 195. The recipient label, the raised flag, the cleared message and
+	// popup type 4 are set in this order.
+	private void OnOpenPostPopup()
+	{
+		m_RectSecondPopupTitle 				= new Rect(GlobalData.CalScreenWidth( 238.0f ), GlobalData.CalScreenHeight( 115.0f ), GlobalData.CalScreenWidth( 150.0f ), GlobalData.CalScreenHeight( 25.0f ));
+		m_RectSecondPopupName 				= new Rect(GlobalData.CalScreenWidth( 256.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 300.0f ), GlobalData.CalScreenHeight( 30.0f ));
+		m_RectSecondPopupInputName 			= new Rect(GlobalData.CalScreenWidth( 295.0f ), GlobalData.CalScreenHeight( 163.0f ), GlobalData.CalScreenWidth( 100.0f ), GlobalData.CalScreenHeight( 30.0f ));
+		m_RectSecondPopupSendMsgTextField 	= new Rect(GlobalData.CalScreenWidth( 252.0f ), GlobalData.CalScreenHeight( 195.0f ), GlobalData.CalScreenWidth( 292.0f ), GlobalData.CalScreenHeight( 110.0f ));
+		m_RectOKBtn 						= new Rect(GlobalData.CalScreenWidth( 410.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
+		m_RectCancelBtn 					= new Rect(GlobalData.CalScreenWidth( 485.0f ), GlobalData.CalScreenHeight( 325.0f ), GlobalData.CalScreenWidth( 66.0f ), GlobalData.CalScreenHeight( 33.0f ));
+		
+		m_szRecverTypeName 	= StringData.GetStringData(StringData.UICommunity_4);
+		
+		m_flagSecondPopup 	= true;
+		m_szSendMessage = "";
+		SetPopupType( 4 );
+	}
 }
